A chart window's settings hold how the chart is viewed (time frame, end date, width, scaling, hidden panels, drawing objects bar) together with what it trades and what the user has drawn on it. Today the only ready way back to the starting view is a brand new settings object, which also loses the contract, account and drawings. Please make it possible to put just the view back to what a new chart starts with, keeping everything else, template and canvas included. New charts must start exactly as they do now, and the stored settings must keep their present shape.

The defaults of a chart's view live only in the places where a new object is built. The time frame is written inline in the initializer of _timeFrame, the width is a bare 5 on _width, and the drawing objects bar is a bare true on its property. ScaleByLowerValue, PanelsIsHidden and EndDate have no initializer at all, so they start as false, false and default(DateTime). Nothing else can get at these values, so code that wants to go back to them has to repeat them or construct a whole new ChartSettings.

Constructing a new one is the wrong tool, because the class mixes two kinds of state. A user who has zoomed, scaled and hidden panels until the chart is hard to read wants the view back, not an empty window. A fresh object starts with an empty SelectedAccount, no ContractId and an empty DrawingObjectses list, so every one of those would have to be carried over by hand, and any member the caller forgot would be lost without a word.

I therefore want one operation on the settings object, ResetView, that names the view members and touches nothing else. It belongs here because this class decides what a new chart looks like. If each caller had its own list of members and values, the first change to a default would leave the reset and the new chart disagreeing.

To keep the two in step, the defaults need a single source. The width and the bar's visibility become private constants, DefaultWidth and DefaultDrawingObjectsBarIsVisible, used by both the initializers and the reset. The time frame cannot be a constant, because it is an object with another object inside it, so a private static method, CreateDefaultTimeFrame, builds it. A static method can be called from a field initializer, so a new object still gets a MinuteTimeFrame with TF.M5 and ChartPeriod.Day.

Building a new time frame on each call matters. A shared static instance would be shorter, but TimeFrame hands out a reference, and the chart panel view model reads it straight into a local variable. If two charts shared one default object, altering it through one would alter the other. For the same reason the reset assigns a new object rather than overwriting the fields of the current one: whoever still holds the old time frame keeps it as it was.

Take a chart with Width 12, EndDate 15 March 2024, PanelsIsHidden true, SelectedAccount "A1" and three drawings. With the present lines, replacing the settings by a new object gives Width 5, default(DateTime) and false, but also an empty account and no drawings. With the new lines, ResetView gives the same three view values and the default time frame, while SelectedAccount is still "A1" and the list still holds its three drawings.

The end date needs a little care. When a window saves itself without a custom end date, it writes 1 January 2000 rather than leaving the member untouched. I could reset to that date, but then a reset object would differ from a new one, and a meaning that belongs to the window's saving code would leak in here. With EndDate at 1 January 2000, ResetView yields default(DateTime), which is what a new object already hands to the same reading code. How that code treats so early a date is still worth a check, though the reset adds no new case.

Where to draw the line between view and content is a judgement. Template and Canvas are things a user designs and probably wants to keep, and the window reads its layout string from the template, so wiping it would go well beyond a view reset. IsContinious looks like a choice about the data series rather than how it is displayed, so it stays too. The comment on the width says its default matches that of ChartTemplate.ClusterWidth. After a reset the width is back at 5 while a customised template keeps its own value, which follows from leaving the template alone.

Stored settings must not change shape. The class is serialized with Newtonsoft.Json, as the attribute on StrategySettings suggests, and a new public property would be written out by default. A method and private constants are not, so saved charts read and write as before. That is also why I don't add a property telling whether the view is at its defaults. It would need an ignore attribute as well as a comparison of time frames, and nothing here says what makes two of those equal.

ResetView only changes the settings object. An open window copies values out when it applies its settings, so whoever offers this to the user has to apply them again afterwards. I put that in the remarks, since a caller could easily expect the chart to redraw by itself. Calling it on a new object, or twice in a row, leaves the same values, apart from a new time frame instance each time.

A test should change all six view members, call ResetView and compare each with a newly constructed object, looking inside the time frame rather than comparing references. It should also set the contract, account, template, canvas and drawings first and check that they are the same instances or values afterwards. Finally, two new objects, and one object before and after a reset, should never share a time frame instance.

@@ -3,7 +3,8 @@
  * such as account, volume and TIF, and its template, time frame, canvas, drawings, linked panels
  * and strategy data. Backing fields and initializers give a new object working defaults. Many
  * reference members therefore start non-null, while ConnectorName, SpreadSettings and
- * VolumeSelectorItemSettings start null.
+ * VolumeSelectorItemSettings start null. ResetView puts the view members back to the values a new
+ * object starts with and keeps everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     public class ChartSettings : IContractSettings
     {
         /// <summary>
+        /// Width of a new chart and of a chart after ResetView, the same starting value as
+        /// ChartTemplate.ClusterWidth.
+        /// </summary>
+        private const decimal DefaultWidth = 5;
+        /// <summary>
+        /// Visibility of the drawing objects bar on a new chart and after ResetView.
+        /// </summary>
+        private const bool DefaultDrawingObjectsBarIsVisible = true;
+
+        /// <summary>
         /// Starts as an empty string rather than null, so code reading SelectedAccount on a new
         /// object gets a string without a null check.
         /// </summary>
@@ -38,18 +49,11 @@
         private string _templateType = TradingChartTemplate.ChartTypeName;
         private ChartTemplate _template = new();
         /// <summary>
-        /// The default is a MinuteTimeFrame with TF.M5, paired with ChartPeriod.Day.
+        /// Every object gets its own default time frame, never a shared instance.
         /// </summary>
-        private TimeFrameParameters _timeFrame = new()
-        {
-            PeriodParameters = new MinuteTimeFrame { TimeFrame = TF.M5 },
-            Period = ChartPeriod.Day
-        };
+        private TimeFrameParameters _timeFrame = CreateDefaultTimeFrame();
         private DesigningCanvasSettings _canvas = new();
-        /// <summary>
-        /// Default width of 5, the same starting value as ChartTemplate.ClusterWidth.
-        /// </summary>
-        private decimal _width = 5;
+        private decimal _width = DefaultWidth;
 
         public ChartSettings()
         {
@@ -59,6 +63,9 @@
         public ContractIdentifier? ContractIdentifier { get; set; }
         public Guid? ConnectorId { get; set; }
         public string ConnectorName { get; set; }
+        /// <summary>
+        /// Part of the view: false on a new object and after ResetView.
+        /// </summary>
         public bool ScaleByLowerValue { get; set; }
         public SpreadSettings SpreadSettings { get; set; }
         public bool ChartTraderIsEnabled { get; set; }
@@ -69,12 +76,18 @@
         public int TIF { get; set; }
         public string TemplateType { get => _templateType; set => _templateType = value; }
         public bool IsContinious { get; set; }
+        /// <summary>
+        /// Part of the view: false on a new object and after ResetView.
+        /// </summary>
         public bool PanelsIsHidden { get; set; }
         /// <summary>
         /// Initialised to an empty list so drawings can be added to a new object straight away.
         /// Assigning null replaces it.
         /// </summary>
         public List<DrawingObject> DrawingObjectses { get; set; } = new();
+        /// <summary>
+        /// Part of the view: default(DateTime) on a new object and after ResetView.
+        /// </summary>
         public DateTime EndDate { get; set; }
         public ChartTemplate Template { get => _template; set => _template = value; }
         public TimeFrameParameters TimeFrame { get => _timeFrame; set => _timeFrame = value; }
@@ -100,6 +113,38 @@
         /// <summary>
         /// The drawing objects bar is shown unless a caller sets this to false.
         /// </summary>
-        public bool IsVisibleDrawingObjectsBar { get; set; } = true;
+        public bool IsVisibleDrawingObjectsBar { get; set; } = DefaultDrawingObjectsBarIsVisible;
+
+        /// <summary>
+        /// Puts the view back to what a new object starts with: time frame, end date, width,
+        /// scaling, hidden panels and the drawing objects bar. All other members keep their
+        /// values, including the template, the canvas and the drawings.
+        /// </summary>
+        /// <remarks>
+        /// Only this object changes; an open window has to apply the settings again. TimeFrame
+        /// gets a new instance, so code holding the previous one does not see it change.
+        /// </remarks>
+        public void ResetView()
+        {
+            TimeFrame = CreateDefaultTimeFrame();
+            EndDate = default;
+            Width = DefaultWidth;
+            ScaleByLowerValue = false;
+            PanelsIsHidden = false;
+            IsVisibleDrawingObjectsBar = DefaultDrawingObjectsBarIsVisible;
+        }
+
+        /// <summary>
+        /// Builds the default time frame: a MinuteTimeFrame with TF.M5, paired with
+        /// ChartPeriod.Day.
+        /// </summary>
+        private static TimeFrameParameters CreateDefaultTimeFrame()
+        {
+            return new TimeFrameParameters
+            {
+                PeriodParameters = new MinuteTimeFrame { TimeFrame = TF.M5 },
+                Period = ChartPeriod.Day
+            };
+        }
     }
 }
